A rectangular selection can only be dragged freely, so getting an exact square means matching width and height by eye. Holding Shift while dragging should keep the selection square, in whichever direction the drag goes, without reaching beyond the area between the press point and the pointer. Dragging without Shift must work as it does today. This makes square regions quick and reliable to select.

The press handling puts both corners on the same point, and from then on MouseMove copies the pointer position straight into _endPoint. Nothing looks at the keyboard, so the two sides are always independent. Someone who wants a square has to stop the pointer at exactly equal horizontal and vertical distances from the press point, which is fiddly by hand.

The natural place for the rule is MouseMove, before the moving corner is stored. RectangleSelectionTool calls it with the canvas and the mouse event, so its signature should stay put and the tool needs no change. If I squared the shape later, while drawing, the stored corner would disagree with the outline on screen, and everything else derived from the corners would need the same correction. With an already constrained _endPoint, the rest can keep reading the two points as it does now. Shift comes from Keyboard.Modifiers, which belongs to the same WPF input API as the mouse arguments. I test the Shift bit rather than compare for equality, so Shift together with Ctrl still counts.

The real choice is which distance sets the side. The longer one makes the square follow the pointer more eagerly, but it can push the corner past the pointer, and so past the canvas edge even while the pointer is inside. The shorter one always stays within the area between the press point and the pointer, so I take that. The price is that a perfectly horizontal or vertical drag gives an empty square until the pointer leaves the axis. I accept that, because a press without movement already starts with zero size.

Direction has to survive as well, since the drag may go left or up. Take a press at (50,40) and a pointer at (10,70). Today _endPoint becomes (10,70), a shape 40 wide and 30 high. With Shift held, the distances are -40 and 30, the side is 30, and the corner lands on (20,70): a 30 by 30 square still extending left and down. With the pointer at (120,40), today's result is 70 wide and 0 high, while with Shift the corner falls back to (50,40). Without Shift, both cases store the raw pointer position as before.

The modifier is read on every move, so pressing or releasing Shift mid-drag takes effect at the next move event and not at the key press itself. If the tool also forwards the button release through MouseMove, which still has to be checked, Shift must be held until the button is up. Tests should pin down all four drag directions, the zero distance on one axis, and the unchanged free drag. Keeping the geometry in a static helper that takes only two points separates it from the keyboard state. The header comment should mention the new behaviour too, since it summarises how the selection works.

@@ -3,7 +3,8 @@
  * size, bounds, hit test and mask from them. A flip toggle inverts the selection to everything on
  * the canvas outside the rectangle, which changes drawing, SelBounds and SelectionMask but not the
  * hit test. The canvas passed in supplies the full area for the inverted case, and the environment
- * supplies the fill brush.
+ * supplies the fill brush. Holding Shift during a move keeps the dragged selection square, with the
+ * shorter of the two drag distances as its side.
  */
 using System;
 using System.Windows;
@@ -90,9 +91,31 @@
             _endPoint = _startPoint = e.GetPosition(painterCanvas);
         }
 
+        /// <summary>
+        /// Moves the end corner to the pointer. While Shift is held, the corner is pulled back so
+        /// that the selection is a square.
+        /// </summary>
         public void MouseMove(PainterCanvas painterCanvas, MouseEventArgs e)
         {
-            _endPoint = e.GetPosition(painterCanvas);
+            Point position = e.GetPosition(painterCanvas);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                position = ConstrainToSquare(_startPoint, position);
+            }
+            _endPoint = position;
+        }
+
+        /// <summary>
+        /// Returns the corner of the largest square that starts at the anchor and fits between the
+        /// anchor and the position. Example: anchor (50,40) and position (10,70) give (20,70).
+        /// </summary>
+        private static Point ConstrainToSquare(Point anchor, Point position)
+        {
+            double dx = position.X - anchor.X;
+            double dy = position.Y - anchor.Y;
+            // The shorter distance is used so that the square never reaches past the pointer.
+            double side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(anchor.X + Math.Sign(dx) * side, anchor.Y + Math.Sign(dy) * side);
         }
 
         public void Draw(DrawingContext drawingContext)
